A member's subscribe-or-update parameters can be created with a null or blank list id, email address or email type, and nothing objects. The email type can also be blanked afterwards. The mistake only surfaces later, when the values are used, far from the code that supplied them and with no hint of which member is at fault.

Creating such an object, or assigning a blank email type to an existing one, should fail at once with an ArgumentException. Its message should say which value is missing and for which list id and email. Non-blank values must be accepted and kept exactly as given, and merge variables stay unchecked.

The constructor copies listId, email and emailType straight into their properties without looking at them, and EmailType is an auto-property with a public setter, so it can be blanked after construction as well. The object therefore happily describes a member with no list, no address or no format. All three are things a subscribe or update request depends on, and the class is the one place where they come together.

The cost shows up downstream. MemberUpdate hands member.ListId and member.Email to the listUpdateMember call, so a blank one travels as far as the service request before anything can complain. Whatever error comes back from there is probably phrased in the service's terms and says nothing about which part of our program built the bad parameters. The subscriber form gathers these objects into a list first, which puts even more distance between the mistake and its symptom.

I want the failure at the point where the value is supplied. ArgumentException fits: it is the platform's usual signal for a bad argument, it carries the parameter name, and System is already imported. I use it for null and for blank alike, because to this class both mean the same thing, a value that is missing. The alternative of a validity flag or a separate check method would leave every caller free to forget it, which is the situation we have now.

The message has to identify the member, not just the parameter. With many members built in one go, "email type is missing" alone is little help, so each message also quotes the list id and the email. One private helper does the check and builds the text, so the three values cannot drift into three different wordings. It is static and receives the list id and email as arguments rather than reading the properties, because the list id is checked before Email has been assigned, and reading the property then would lose the address from the message.

EmailType needs a backing field, since its setter must apply the same rule; otherwise the constructor check could be undone by the next assignment. In the constructor I fill the field directly through the helper with the parameter name emailType, whereas the setter reports value, the conventional name there. Because the helper throws before the assignment happens, a rejected assignment leaves the previous email type in place.

Take list id "a1", an email of two spaces and the type "Html". Today that yields an object whose Email is two spaces. Afterwards the constructor throws with the parameter name email and a message saying that the email address is missing, with list id 'a1' and the two spaces in quotes. With "a1", "ann" and "Html" the result is an object holding exactly those strings, as before. I deliberately do not judge the shape of an address or trim it: MemberController compares member.Email with another string, so altering the text could break a match.

I also leave two things unrestricted. The email type is only required to be non-blank, because I have no firm list of accepted names here, and the forms all pass "Html", which keeps working. A null mergeVars is still stored as it is, since it may reasonably mean that there is nothing to merge. The one behaviour to be aware of is that a blank email now stops the caller while it is building the object; whether the subscriber form already skips partners without an address still has to be checked.

Tests should pin down null, empty and whitespace-only input for each of the three values, checking ParamName and that the message contains the other identifying value. When several are missing at once, the list id is reported first, then the email, then the type. A further test should assign a blank EmailType to a valid object, expect the exception, and confirm the old value survives. Finally, a valid construction with surrounding spaces in the email should return those spaces untouched.

@@ -23,7 +23,16 @@
         /// <summary>
         /// Whether or not the list supports multiple formats for emails or just HTML
         /// </summary>
-        public string EmailType { get; set; }
+        /// <exception cref="ArgumentException">the assigned value is null or blank</exception>
+        public string EmailType
+        {
+            get { return this.emailType; }
+            set
+            {
+                this.emailType = RequireText(value, "value", "email type", this.ListId, this.Email);
+            }
+        }
+        private string emailType;
         /// <summary>
         /// defaults to false
         /// </summary>
@@ -45,6 +54,9 @@
         /// Defaults are HTML email, no confirmation, updating an existing member, replacing
         /// interest groups, and no welcome email.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// the list id, the email address or the email type is null or blank
+        /// </exception>
         public MemberSubscribeAndUpdate(
             string listId, 
             string email, 
@@ -56,15 +68,37 @@
             bool sendWelcome = false
             )
         {
-            this.ListId = listId;
-            this.Email = email;
+            this.ListId = RequireText(listId, "listId", "list id", listId, email);
+            this.Email = RequireText(email, "email", "email address", listId, email);
             this.MergeVars = mergeVars;
-            // EmailType is the only property that can be changed after construction.
-            this.EmailType = emailType;
+            // EmailType is the only property that can be changed after construction,
+            // so its setter repeats this check.
+            this.emailType = RequireText(emailType, "emailType", "email type", listId, email);
             this.SendConfirmation = sendConfirmation;
             this.UpdateExisting = updateExisting;
             this.ReplaceInterests = replaceInterests;
             this.SendWelcome = sendWelcome;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that tells which value is missing
+        /// and for which member.
+        /// </summary>
+        private static string RequireText(
+            string value,
+            string paramName,
+            string description,
+            string listId,
+            string email
+            )
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Member cannot be subscribed or updated: the {0} is missing (list id '{1}', email '{2}').",
+                    description, listId, email),
+                paramName);
+        }
     }
 }
